The argument binder repeats itself, and that makes it hard to keep its error messages uniform. Each failure builds the "method: …" prefix by hand. The "use the parameter's default or fail" decision is written out twice, once for an absent slot and once for a null that a value type cannot hold. Base64 decoding and JSON parsing are spread across the decode routine, with a document variable declared before its using block. Please consolidate this so each rule exists once. Every message text, exception type and result must stay exactly as it is today.

The binder has two jobs. DecodePositional turns a base64 payload into one JsonElement slot per expected argument. BindPositional turns a slot into a typed value. Both report problems as RpcBindException with the method name leading the message. That rule is written out separately at every throw site. Four places concatenate `methodName + ": "` or interpolate `{methodName}: ` themselves. The other three go through a `label` string that also begins with the method name. A future message could easily drift from that format, because nothing enforces it.

BindPositional has the most obvious duplication. The Undefined branch and the Null branch both end the same way: if `parameter.HasDefaultValue`, return `DefaultValueOf(parameter)`, otherwise throw with a branch-specific text. Only the reason differs: "is missing from the payload." in one case, "is null but X cannot be null." in the other. I want that decision in one small helper that takes the parameter, the method name and the failure text. Each branch then reads as a single statement. The Null branch keeps its own check that reference types and `Nullable<T>` return null directly, because that rule belongs to nulls only.

DecodePositional has a different kind of awkwardness. It decodes base64 in one try block and parses JSON in a second. It declares `JsonDocument doc` outside the try so it can be disposed later through `using (doc)`. The declare-then-using shape is only there because the parse has to sit in a try/catch. If the decode and parse move into a private method that returns the document, the caller can write `using (var doc = ParsePayload(payloadBase64, methodName))`. The body of that using block, meaning the array check, the length check and the cloning loop, stays as it is. The comment about Clone detaching elements from a document that is disposed when the using block ends is still accurate.

The two early returns at the top also say the same thing twice: `argCount == 0` returns the empty array, and a blank payload returns the array of Undefined slots. Both return `result` unchanged, so one combined condition does the job. The order matters a little. With `argCount` 0 and a non-blank payload, the current code returns before decoding anything, so even garbage base64 is accepted. The combined `argCount == 0 || string.IsNullOrWhiteSpace(payloadBase64)` short-circuits on the first operand and keeps that behaviour. I will widen the comment so it covers both cases.

For the message prefix, I will add a helper that builds the exception rather than throwing it, and call it as `throw Fail(methodName, detail)`. Returning the exception matters. The compiler still sees a throw statement, so definite-assignment analysis in the base64 block keeps working: `bytes` is known to be assigned after the try because the catch always throws. A helper that threw internally would break that flow analysis and need dummy returns. `Fail` joins the method name and detail with ": ", which is exactly the separator every current message uses.

The argument label needs care. Today `label` is `$"{methodName}: argument {index} ({parameter.Name})"` and messages append to it, for example `label + " is missing from the payload."`. I will drop the method name from the label, so it becomes `$"argument {index} ({parameter.Name})"`, and pass `label + ...` as the detail to `Fail`. The result is the same string. For a method "Sum", index 1 and a parameter named b with no default, the message is "Sum: argument 1 (b) is missing from the payload." both now and afterwards. For an int parameter receiving JSON null with no default, it stays "Sum: argument 1 (b) is null but Int32 cannot be null." The conversion failure changes in the same way: `$"{label} failed to bind to {type.Name}: {ex.Message}"` becomes the detail passed to `Fail(methodName, ...)`, and the text is unchanged.

DecodePositional's shape errors keep their text. A payload of "e30=" decodes to `{}`. With `argCount` 2 on method "Sum", it produces "Sum: payload must be a JSON array of 2 positional argument(s), got object." under the current code and under the new code. A three-element array against an `argCount` of 2 still yields "Sum: payload carries 3 positional argument(s) but the method takes 2." Invalid base64 still yields "Sum: payload is not valid base64.", and unparseable JSON still appends the parser's own message after "payload is not valid JSON: ".

One alternative would be to keep `label` as it is and have `Fail` accept a full message. That would just rename the constructor call and leave the prefix rule scattered. Another would be to move the null-versus-value-type test into the default helper as well. But that test decides whether a default applies at all, and it does not apply to the Undefined case: a missing reference-type argument with no default must still fail, not bind to null. Mixing the two would blur a distinction that really exists, so the helper only covers the "default or fail" decision.

There is one small cost. The failure text for the default helper is built before the helper knows whether a default exists, so an optional non-nullable value-type parameter that receives a null still pays for one string concatenation. These are RPC argument binds, not hot loops, and the clarity is worth it. `DefaultValueOf` stays private and unchanged. It still maps a `Missing` default to a zeroed value type or null. The new helpers are private static as well, so no external name changes. DecodePositional and BindPositional keep their signatures and accessibility, so the dispatcher, which calls DecodePositional with the payload, a positional count and the method name and then BindPositional per parameter, compiles and behaves as before.

The exception filter on the conversion path stays exactly as it is. It catches JsonException and NotSupportedException and lets anything else propagate. The helper only replaces how the RpcBindException is constructed, not which exceptions are caught. The JsonDocument returned from the parse helper is created only when parsing succeeds. If decoding or parsing fails, no document exists to leak, which matches the current arrangement where the using block is never reached on failure.

Tests should pin the exact message strings, because exact text is the whole contract of this change. I would cover each throw site: invalid base64, invalid JSON (checking the prefix only, since the parser text varies), a non-array root reported as "got object", too many elements, a missing argument without a default, a null for a non-nullable value type without a default, and a type mismatch during deserialization. On the success side, I would check that `argCount` 0 with a nonsense payload still returns an empty array. I would also check that a blank payload gives all-Undefined slots, that a missing optional argument returns its declared default, and that a null for an optional int returns the default rather than failing.

I am not touching the header comment. It still correctly says that shape and conversion errors surface as RpcBindException with the method name first, and `Fail` now guarantees that in one place.

@@ -24,47 +24,23 @@
         public static JsonElement[] DecodePositional(string payloadBase64, int argCount, string methodName)
         {
             var result = new JsonElement[argCount];
-            if (argCount == 0)
+
+            // A method without arguments needs no payload at all, and a blank payload counts as
+            // no arguments: every slot keeps its default Undefined value, and BindPositional
+            // later chooses between a default value and a missing-argument error.
+            if (argCount == 0 || string.IsNullOrWhiteSpace(payloadBase64))
             {
                 return result;
             }
 
-            // A blank payload counts as no arguments: every slot keeps its default Undefined
-            // value, and BindPositional later chooses between a default value and a
-            // missing-argument error.
-            if (string.IsNullOrWhiteSpace(payloadBase64))
-            {
-                return result;
-            }
-
-            byte[] bytes;
-            try
-            {
-                bytes = Convert.FromBase64String(payloadBase64);
-            }
-            catch (FormatException)
-            {
-                throw new RpcBindException(methodName + ": payload is not valid base64.");
-            }
-
-            JsonDocument doc;
-            try
-            {
-                doc = JsonDocument.Parse(bytes);
-            }
-            catch (JsonException ex)
-            {
-                throw new RpcBindException(methodName + ": payload is not valid JSON: " + ex.Message);
-            }
-
-            using (doc)
+            using (var doc = ParsePayload(payloadBase64, methodName))
             {
                 var root = doc.RootElement;
                 if (root.ValueKind != JsonValueKind.Array)
                 {
                     // A non-array root is reported by its kind, for example "got object" for a
                     // JSON object payload.
-                    throw new RpcBindException($"{methodName}: payload must be a JSON array of {argCount} positional argument(s), got {root.ValueKind.ToString().ToLowerInvariant()}.");
+                    throw Fail(methodName, $"payload must be a JSON array of {argCount} positional argument(s), got {root.ValueKind.ToString().ToLowerInvariant()}.");
                 }
 
                 var length = root.GetArrayLength();
@@ -72,7 +48,7 @@
                 // 2 stays Undefined.
                 if (length > argCount)
                 {
-                    throw new RpcBindException($"{methodName}: payload carries {length} positional argument(s) but the method takes {argCount}.");
+                    throw Fail(methodName, $"payload carries {length} positional argument(s) but the method takes {argCount}.");
                 }
 
                 for (var i = 0; i < length; i += 1)
@@ -88,17 +64,13 @@
 
         internal static object? BindPositional(string methodName, ParameterInfo parameter, int index, JsonElement element)
         {
-            var label = $"{methodName}: argument {index} ({parameter.Name})";
+            var label = $"argument {index} ({parameter.Name})";
             var type = parameter.ParameterType;
 
             // Undefined marks a slot that the payload did not supply.
             if (element.ValueKind == JsonValueKind.Undefined)
             {
-                if (parameter.HasDefaultValue)
-                {
-                    return DefaultValueOf(parameter);
-                }
-                throw new RpcBindException(label + " is missing from the payload.");
+                return DefaultOrFail(parameter, methodName, label + " is missing from the payload.");
             }
 
             if (element.ValueKind == JsonValueKind.Null)
@@ -109,11 +81,7 @@
                 {
                     return null;
                 }
-                if (parameter.HasDefaultValue)
-                {
-                    return DefaultValueOf(parameter);
-                }
-                throw new RpcBindException(label + " is null but " + type.Name + " cannot be null.");
+                return DefaultOrFail(parameter, methodName, label + " is null but " + type.Name + " cannot be null.");
             }
 
             try
@@ -123,7 +91,7 @@
             }
             catch (Exception ex) when (ex is JsonException || ex is NotSupportedException)
             {
-                throw new RpcBindException($"{label} failed to bind to {type.Name}: {ex.Message}");
+                throw Fail(methodName, $"{label} failed to bind to {type.Name}: {ex.Message}");
             }
         }
 
@@ -138,5 +106,51 @@
             }
             return raw;
         }
+
+        /// <summary>
+        /// Decodes the base64 payload and parses it as JSON; the caller owns the returned document.
+        /// </summary>
+        private static JsonDocument ParsePayload(string payloadBase64, string methodName)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(payloadBase64);
+            }
+            catch (FormatException)
+            {
+                throw Fail(methodName, "payload is not valid base64.");
+            }
+
+            try
+            {
+                return JsonDocument.Parse(bytes);
+            }
+            catch (JsonException ex)
+            {
+                throw Fail(methodName, "payload is not valid JSON: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter's default when it declares one, otherwise fails with the given detail.
+        /// </summary>
+        private static object? DefaultOrFail(ParameterInfo parameter, string methodName, string failure)
+        {
+            if (parameter.HasDefaultValue)
+            {
+                return DefaultValueOf(parameter);
+            }
+            throw Fail(methodName, failure);
+        }
+
+        /// <summary>
+        /// Builds the bind error with the method name at the start of the message; callers throw it
+        /// so flow analysis still sees the throw.
+        /// </summary>
+        private static RpcBindException Fail(string methodName, string detail)
+        {
+            return new RpcBindException(methodName + ": " + detail);
+        }
     }
 }
